The objective description only ever names one objective. It comes from whichever type condition the dictionary happens to enumerate first, and color conditions are ignored whenever any type condition exists. A level that asks for drops and gems, or for two different item types, therefore tells the player only part of what is needed. Likewise, the order of the progress entries follows dictionary enumeration. The description should name every distinct objective, one per line, with the gems objective last. Type objectives and their progress entries should follow a stable order. Single-objective levels must read exactly as they do now.

Today Execute picks the description in an either/or fashion. If `level.typeWinningConditions` has any entry, it copies the keys into a list and takes `itemIDs[0]`. It maps Drop1, Drop2 and Drop3 to "drop" and lowercases anything else, then asks `localizationService` for `objective_<key>`. Only when there are no type conditions does it look at `level.colorWinningConditions` and use "objective_gems". The progress entries, by contrast, cover every condition of both kinds. So the list shown to the player is complete, but the sentence above it is not.

There are two separate weaknesses. First, the description silently drops information. A level with Drop1 and a color condition shows only the drop text. A level with two unrelated item types shows the text for just one of them. Second, which one gets shown depends on `Dictionary` enumeration order. In practice that is usually insertion order, but the collection does not promise it, and it is not something a level designer controls. The type progress entries come from the same enumeration, so their order is equally incidental.

I want the description to be built from all objectives rather than from the first one. I will collect the description keys in order: one per type condition, sorted by ascending ItemTypeId value, then "objective_gems" if there is at least one color condition. I skip a key that is already collected, so Drop1 and Drop2 together still produce a single drop line. Each collected key is localized, and the texts are joined with a newline. If nothing was collected, `objectiveDescription` is left untouched, exactly as the current code leaves it when a level has neither kind of condition.

The sorting happens once, up front. The same sorted `itemIDs` list then drives both the description and the type progress loop. The loop reads the amount through the dictionary indexer instead of enumerating `KeyValuePair` entries. That way the description lines and the progress entries appear in the same order, and neither depends on the dictionary's internals. `List<ItemTypeId>.Sort()` works on an enum through the default comparer, so no extra import is needed. `System.Collections.Generic` is already there for the lists.

I considered a single combined localization key for mixed levels. That would need new entries in the localization data for every combination, and the file has no way to guarantee they exist. Joining the texts that already exist keeps every lookup on keys the current code already requests: `objective_drop`, `objective_<type>` and `objective_gems`. The display side probably renders the description in a text field that handles line breaks. That still has to be checked for mixed levels, but single-objective levels will not change. I also considered keeping the "type first, else color" precedence and only sorting. That would make the choice stable, but it would still hide objectives, which is the real gap.

The key mapping moves into a small static helper that returns the full `objective_...` key. The Drop1/Drop2/Drop3 rule now lives in one place with its own comment, and the description loop stays short. The helper is private, so nothing outside the command depends on it. The binding of `LevelToObjectivesSignal` to this command as a pooled command is unaffected, since the injected properties and `Execute` keep their shape.

Take a level whose type conditions are {Drop2: 3} and which has no color conditions. Currently the description is the text for `objective_drop`, and one entry with displayText "3" is appended. Under the new lines, the sorted list is [Drop2], the only key is `objective_drop`, and the joined description is that same single text, with the same entry. Now take {Drop1: 2} plus one color condition with amount 5. The current code yields only the drop text. The new code yields the drop text, a newline, then the gems text. In both versions the list gets an entry with displayText "2" followed by one with displayText "5".

For a level with two type conditions whose keys differ, the current code describes whichever key enumerates first. The new code describes both, lower ItemTypeId value first, and appends their progress entries in that same order. The color loop is not touched: it still iterates `level.colorWinningConditions` in its own order after the type entries. The hard-mode block is also unchanged. It still appends the score target last with `objectives.Add("score")`, and the score target does not become part of the description.

There are a few edge cases. With only color conditions, the result is one line of gems text, identical to today. Several color conditions still add "objective_gems" only once, because the check runs on `Count > 0` rather than per condition. With neither kind, the description is untouched and only the hard-mode entry can be appended, as before. The list is still never cleared, so the comment about appending stays true. It needs a note that type entries follow the sorted order. The file header also has to say that the description names every distinct objective and that type entries are ordered.

A test should pin down several things. A single-type level and a color-only level must produce exactly the same description as now. Drop1 with Drop2 must produce a single drop line. A mixed type-and-color level must produce two lines, type first. Type progress entries must come out in ascending ItemTypeId order regardless of the order in which the dictionary was filled. A level with no conditions must leave a pre-set description value alone.

One visible difference for callers is the order of type entries when a level has more than one. That order now follows ItemTypeId rather than dictionary enumeration. The other is the multi-line description for levels with several distinct objectives. Both are what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Turns a level's winning conditions into display data. This command sets the injected ReturnValue
- * to a localized objective description. It then appends one ObjectiveProgress per type condition
- * and one per color condition to the injected list, plus a score target in hard mode.
+ * to a localized objective description that names every distinct objective, one per line. It then
+ * appends one ObjectiveProgress per type condition, in ascending ItemTypeId order, and one per
+ * color condition to the injected list, plus a score target in hard mode.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -33,45 +34,53 @@
 
         public override void Execute()
         {
-            // Type conditions take precedence for the description, and color conditions are used
-            // only when there are none. A level with neither kind leaves objectiveDescription
-            // untouched.
-            if (level.typeWinningConditions.Count > 0)
+            // Type conditions are read in ascending ItemTypeId order, so the description and the
+            // progress entries do not depend on how the dictionary enumerates its keys.
+            List<ItemTypeId> itemIDs = new List<ItemTypeId>(level.typeWinningConditions.Keys);
+            itemIDs.Sort();
+
+            // The description names every distinct objective, one per line: the type objectives
+            // first, then objective_gems when there are color conditions. Keys that repeat, such
+            // as Drop1 and Drop2 both giving objective_drop, appear once. A level with neither
+            // kind leaves objectiveDescription untouched.
+            List<string> objectiveKeys = new List<string>();
+
+            foreach (ItemTypeId type in itemIDs)
             {
-                // The description comes from the first key the dictionary enumerates. Drop1, Drop2
-                // and Drop3 share objective_drop, and other types use their lowercased name, so
-                // Drop2 gives objective_drop.
-                List<ItemTypeId> itemIDs = new List<ItemTypeId>(level.typeWinningConditions.Keys);
+                string objectiveKey = GetObjectiveKey(type);
 
-                ItemTypeId type = itemIDs[0];
-                string objectiveKey = type.ToString().ToLower();
+                if (!objectiveKeys.Contains(objectiveKey))
+                {
+                    objectiveKeys.Add(objectiveKey);
+                }
+            }
 
-                if (type == ItemTypeId.Drop1 || type == ItemTypeId.Drop2
-                    || type == ItemTypeId.Drop3)
+            if (level.colorWinningConditions.Count > 0)
+            {
+                objectiveKeys.Add("objective_gems");
+            }
+
+            if (objectiveKeys.Count > 0)
+            {
+                List<string> objectiveTexts = new List<string>();
+
+                foreach (string objectiveKey in objectiveKeys)
                 {
-                    objectiveKey = "drop";
+                    objectiveTexts.Add(localizationService.GetText(objectiveKey));
                 }
 
-                objectiveDescription.value =
-                    localizationService.GetText(string.Format("objective_{0}",objectiveKey)
-                    );
-            }
-            else if (level.colorWinningConditions.Count > 0)
-            {
-                objectiveDescription.value =
-                    localizationService.GetText("objective_gems");
+                objectiveDescription.value = string.Join("\n", objectiveTexts.ToArray());
             }
 
             // Entries are appended to the list, which is never cleared here. Each entry starts at
             // 0 and shows the required amount as its text, so two type conditions and one color
-            // condition add three entries.
-            foreach (KeyValuePair<ItemTypeId, int> condition
-                     in level.typeWinningConditions)
+            // condition add three entries. Type entries follow the sorted itemIDs order.
+            foreach (ItemTypeId type in itemIDs)
             {
-                int amount = condition.Value;
+                int amount = level.typeWinningConditions[type];
 
                 ObjectiveProgress objectiveProgress =
-                    new ObjectiveProgress(0, amount, condition.Key);
+                    new ObjectiveProgress(0, amount, type);
                 objectiveProgress.displayText = amount.ToString();
                 objectiveProgressList.Add(objectiveProgress);
             }
@@ -100,5 +109,18 @@
                 objectiveProgressList.Add(scoreProgress);
             }
         }
+
+        // Drop1, Drop2 and Drop3 share objective_drop, and other types use their lowercased name,
+        // so Drop2 gives objective_drop.
+        private static string GetObjectiveKey(ItemTypeId type)
+        {
+            if (type == ItemTypeId.Drop1 || type == ItemTypeId.Drop2
+                || type == ItemTypeId.Drop3)
+            {
+                return "objective_drop";
+            }
+
+            return string.Format("objective_{0}", type.ToString().ToLower());
+        }
     }
 }
